When the body of a title level-up reply or a title change notice cannot be decoded, the message object still looks usable. Its content is either the empty starting value or whatever an earlier message left there, and processing it hands that content to the title document as if the server had just sent it. A title could then be shown or changed on false data. A message whose decoding failed should not reach the title document, and should not keep older content. The decoding error must still surface, and readable messages must behave as before.

Both message classes here work in two steps. `DeSerialize` fills a public field from the stream, and `Process` later hands that field on. For the level-up call the field is `oRes`, which goes to `OnReply` and from there to `XTitleDocument.OnGetTitleLevelUp`. For the notice it is `Data`, whose titleID ends up in `XTitleDocument.TitleLevelChange`. Nothing links the two steps, so `Process` has no way of knowing whether the decoding before it succeeded.

The cause is the single assignment in each `DeSerialize`. If `Serializer.Deserialize` throws on a damaged or cut-off body, the assignment never happens and the field keeps its previous value. On a new object that is the empty instance from the field initialiser. On an object that has already carried a message, it is that message. Both are non-null and well formed, so nothing downstream would stop them.

Take a notice object that decodes titleID 7 and is then given a second body that breaks off in the middle of a field. Today the second `DeSerialize` throws, `Data` still holds 7, and a following `Process` reports a change to title 7 again. With the new lines, `Data` is replaced by an empty `titleChangeData` before the decoding starts, `_noticeUnreadable` stays true, and `Process` returns without calling the handler. A third body carrying titleID 8 clears the mark and is delivered as 8.

The level-up reply fails in the same way. With a fresh call object and an unreadable body, `oRes` is the empty `TitleLevelUpRes` it started with, and `OnReply` receives it. An empty result is a risky thing to pass on, since any result code inside it would sit at its default, and that default probably means success. With the new lines `Process` still runs `base.Process()`, then sees `_replyUnreadable` and leaves `OnReply` alone.

Whether this bites in practice depends on the code that receives messages. It only matters if that code catches the decoding error and goes on to call `Process`, or reuses message objects, and that still has to be checked. I think the classes should be sound either way: they own both the field and the step that consumes it, and the mark costs one bool per object.

The obvious alternative is a mark that says a message was decoded, with `Process` refusing to run without it. I decide against that because it would also reject an object whose `oRes` or `Data` is filled in by hand and then processed, which works today and could be how a local test or a simulated notice is made. Recording failure instead of success keeps that route open: the mark starts false, and only a `DeSerialize` that begins and does not finish leaves it true.

I also considered catching the exception inside `DeSerialize`. That would hide the error from whatever calls it, and the caller may well rely on it to report or drop the message. Setting the mark before decoding and clearing it afterwards needs no catch at all, so the same exception leaves the method as it does now. Setting the field to null on failure would be worse, because `oRes` is described as non-null and other readers may count on that.

Checking the content instead, for instance ignoring a notice whose titleID is zero, would be wrong as well. A valid protobuf body may be completely empty, in which case every field takes its default, and that is a real message from the server. Zero may have a meaning of its own for titles. An empty body therefore decodes, clears the mark and is delivered just as it is now.

In the level-up call, the order inside `Process` matters. The base step probably does work common to all calls, so it has to run whether or not the reply was readable, and the check belongs after it. The notice calls no base step, so its check comes first. I do not send an unreadable reply to the timeout handler: a reply did arrive, and mixing the two cases would mislead anyone who later gives that handler a body.

Resetting the field before decoding is a small visible difference for anyone who reads `oRes` or `Data` directly after a failure: they find an empty object where they used to find the earlier message. That is intended, because old content on an object that has just failed to decode is exactly what misleads. The cost is one extra short-lived object per message, which is negligible for traffic this rare. The comments on the fields and at the top need to say this too, since the present one calls the reply unchecked.

A test should pin down four things for each class. A good body followed by `Process` delivers once with the decoded content. A truncated body throws from `DeSerialize`, leaves an empty field, and a following `Process` delivers nothing. A good body after a bad one on the same object is delivered normally. An object filled by hand, with no decoding at all, is still delivered. For the level-up call it should also confirm that the base step runs in the unreadable case.

@@ -1,8 +1,9 @@
 /*
- * Carries the title messages. A level-up call passes its reply unchecked to
- * XTitleDocument.OnGetTitleLevelUp. A server notice passes its titleID to
- * XTitleDocument.TitleLevelChange. Both handlers look up the document by uuID on every message,
- * and the call's timeout handler is empty.
+ * Carries the title messages. A level-up call passes its decoded reply to
+ * XTitleDocument.OnGetTitleLevelUp without looking at the result in it. A server notice passes
+ * its titleID to XTitleDocument.TitleLevelChange. A message whose decoding failed is not passed
+ * on, so the document never sees empty or left-over content in its place. Both handlers look up
+ * the document by uuID on every message they get, and the call's timeout handler is empty.
  */
 using System.IO;
 using TALNEVEX;
@@ -17,8 +18,15 @@
         public TitleLevelUpArg oArg = new TitleLevelUpArg();
         /// <summary>
         /// Starts as an empty result, so it is non-null until DeSerialize replaces it.
+        /// It is an empty result again after a reply that could not be decoded.
         /// </summary>
         public TitleLevelUpRes oRes = new TitleLevelUpRes();
+
+        /// <summary>
+        /// True only when the last DeSerialize did not finish. It stays false when oRes is
+        /// filled in without DeSerialize, so such a result is still processed.
+        /// </summary>
+        private bool _replyUnreadable = false;
 
         public override uint GetRpcType()
         {
@@ -34,13 +42,27 @@
 
         public override void DeSerialize(MemoryStream stream)
         {
+            // Marked unreadable up front: if decoding throws, the mark stays and the exception
+            // still goes to the caller. The reset drops the result of any earlier reply.
+            _replyUnreadable = true;
+            oRes = new TitleLevelUpRes();
+
             oRes = Serializer.Deserialize<TitleLevelUpRes>(stream);
+            _replyUnreadable = false;
         }
 
         public override void Process()
         {
-            // Base step first, then the request and the decoded reply go to the static handler.
+            // Base step first, whether or not the reply could be read.
             base.Process();
+
+            // An empty result here would look like a real answer from the server.
+            if (_replyUnreadable)
+            {
+                return;
+            }
+
+            // Then the request and the decoded reply go to the static handler.
             Process_RpcC2G_TitleLevelUp.OnReply(this.oArg, this.oRes);
         }
 
@@ -66,7 +88,15 @@
 
     class PtcG2C_TitleChangeNotify : Protocol
     {
+        /// <summary>
+        /// Never null. Empty at the start and after a notice that could not be decoded.
+        /// </summary>
         public titleChangeData Data = new titleChangeData();
+
+        /// <summary>
+        /// True only when the last DeSerialize did not finish.
+        /// </summary>
+        private bool _noticeUnreadable = false;
 
         public override uint GetProtoType()
         {
@@ -80,11 +110,22 @@
 
         public override void DeSerialize(MemoryStream stream)
         {
+            // Same order as for the level-up reply: mark, drop the earlier notice, then decode.
+            _noticeUnreadable = true;
+            this.Data = new titleChangeData();
+
             this.Data = Serializer.Deserialize<titleChangeData>(stream);
+            _noticeUnreadable = false;
         }
 
         public override void Process()
         {
+            // Without a decoded notice there is no titleID to report.
+            if (_noticeUnreadable)
+            {
+                return;
+            }
+
             // Notices skip any base step and go straight to their static handler.
             Process_PtcG2C_TitleChangeNotify.Process(this);
         }
